Opening the settings popup should only display the saved control mode, but today it also assigns that mode back to the saved game data, as if the player had just chosen it. Only an actual choice should change the setting; the highlight must still match the saved value.

Show passes the saved ModeControl to SetModeControl, and the first thing SetModeControl does is assign its argument to Preference.Instance.DataGame.ModeControl before it moves the highlight. One method therefore does two jobs, recording a choice and drawing it, and Show only needs the second. The value written is the one just read, so the number itself does not drift. Still, the popup performs a write that no player asked for, and if that member saves or notifies on assignment, which I still have to check, merely opening settings triggers it.

I separate the two jobs. ShowModeControl takes over the highlight logic and its comment about mode 0 and other values, while SetModeControl keeps the assignment and then calls ShowModeControl. The control buttons probably go through SetModeControl, and since its name, parameter and combined effect stay the same, they need no attention. Skipping the assignment when the value is unchanged would also quiet Show, but it would leave display code running through a method meant to record a choice, and would alter what picking the current mode again does. A flag telling the method whether to save would be harder to read at each call than two names.

With a saved mode of 1, Show today assigns 1 to ModeControl and highlights the second button; afterwards it highlights the second button and assigns nothing. With a saved 0, ImageFocusControl1 is still activated, again with no assignment. An unexpected saved value such as 2 still highlights the second button, as the comment promises, and is left alone. Choosing mode 0 while 1 is saved still stores 0 and moves the highlight at once.

MainController opens the popup through the parameterless Show, which keeps its signature, so that call is unaffected. A test should pin down that Show makes no assignment to ModeControl while highlighting the right button for 0 and 1, and that picking a mode still both stores and highlights it. The toggles are loaded through SetValue; whether that fires their callbacks is a separate question I leave aside.

@@ -73,12 +73,20 @@
 	}
 
 	/// <summary>
-	/// Mode 0 highlights the first control button; any other value, such as 1, highlights the
-	/// second.
+	/// Saves the control mode the player picked and moves the highlight to it.
 	/// </summary>
 	private void SetModeControl(int mode)
 	{
 		Preference.Instance.DataGame.ModeControl = mode;
+		ShowModeControl(mode);
+	}
+
+	/// <summary>
+	/// Mode 0 highlights the first control button; any other value, such as 1, highlights the
+	/// second. Only the display changes; the saved mode is left alone.
+	/// </summary>
+	private void ShowModeControl(int mode)
+	{
 		if (mode == 0)
 		{
 			ImageFocusControl1.gameObject.SetActive(true);
@@ -94,7 +102,8 @@
 	public override void Show()
 	{
 		base.Show();
-		SetModeControl(Preference.Instance.DataGame.ModeControl);
+		// Opening the dialog is not a choice, so the mode is displayed without being saved again.
+		ShowModeControl(Preference.Instance.DataGame.ModeControl);
 		MyToggleSound.SetValue(Preference.Instance.DataGame.IsSound);
 		MyToggleMusic.SetValue(Preference.Instance.DataGame.IsMusic);
 		MyToggleVibrate.SetValue(Preference.Instance.DataGame.IsVibrate);
